When a scan runs behind a proxy, the Ant process is always given an empty http.nonProxyHosts, so every host, internal Ivy repositories included, is sent through the proxy. Let users exempt hosts with the usual comma-separated NO_PROXY environment variable, where a leading dot stands for all subdomains. Without that variable, or with no hosts in it, the Ant options must stay as they are now.

GetProxy closes the ANT_OPTS value by appending the NonProxyHosts constant, which is just "-Dhttp.nonProxyHosts=" with nothing after the equals sign. Java therefore gets an explicitly empty exemption list, and that also displaces its built-in default covering local addresses. Anyone whose Ivy repository sits on an internal network that the proxy cannot reach has no way to say so through this class, because no input feeds that property.

The exemptions have to come from somewhere. Adding a field to Proxy or a parameter to GetProxy would reach into the interface and probably into the argument parsing, while NO_PROXY is a convention that build machines often set already. Reading it here keeps the GetProxy signature as it is, and the class is registered as IIvyProxyBuilder, so that registration needs no change. One property is enough for both protocols, since Java consults http.nonProxyHosts for HTTPS as well. I read only the upper-case name, so the source of the list stays unambiguous.

The two formats differ, so the value cannot be copied across as it stands. NO_PROXY separates hosts with commas, Java with a pipe; a leading dot means subdomains in NO_PROXY, whereas Java needs an asterisk in front. The pipe and asterisk also matter to a shell, and the Ant launcher probably expands ANT_OPTS on a command line, so I wrap the whole property in double quotes whenever it carries hosts. How the launchers in use treat those quotes still has to be checked on each platform. With no hosts I return the bare constant, unquoted, so existing setups get the same text as before.

Take one HTTP proxy with host h, port 3128 and no credentials, and NO_PROXY set to "localhost, .corp.test". Today ANT_OPTS is -Dhttp.proxyHost=h -Dhttp.proxyPort=3128  -Dhttp.nonProxyHosts= whatever the variable says. Afterwards the last option becomes "-Dhttp.nonProxyHosts=localhost|*.corp.test", quotes included, and everything before it is the same. If NO_PROXY is unset or holds only " , ", the result is exactly today's string. The example comment beside the HTTP case holds only with the variable unset, so it has to say that, and the header should name the environment as a second input.

Blank entries and surrounding spaces are dropped, and a lone "*" passes through and exempts everything, which Java understands too. A bare name exempts only that host, and ".corp.test" covers subdomains but not corp.test itself. Entries with a port or an address range are passed on untouched; Java has no such notion there, so they simply will not match. The variable is read only when there is proxy output to finish, so a scan without an HTTP or HTTPS proxy still yields an empty dictionary. Tests should pin down the unset case, the mixed list above, the blank-only list and the no-proxy case, restoring the variable after each one because it is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Builds the environment for the Ant process from the scan's proxy settings, expressed as Java
  * system properties in ANT_OPTS. For each HTTP or HTTPS entry it adds host and port properties,
- * plus user and password properties when both are non-empty; other proxy types add nothing. When
+ * plus user and password properties when both are non-empty; other proxy types add nothing. Hosts
+ * listed in the NO_PROXY environment variable are passed on as http.nonProxyHosts. When
  * no HTTP or HTTPS entry exists, the returned dictionary is empty.
  */
 using System;
@@ -17,6 +18,7 @@
         private const string HttpsAuth = "-Dhttps.proxyUser={0} -Dhttps.proxyPassword={1}";
         private const string NonProxyHosts = "-Dhttp.nonProxyHosts=";
         private const string AntOptsEnvVar = "ANT_OPTS";
+        private const string NoProxyEnvVar = "NO_PROXY";
         
         public IDictionary<string, string> GetProxy(IDictionary<ProxyType, Proxy> scanArgumentsProxies)
         {
@@ -38,7 +40,8 @@
                     case ProxyType.HTTP:
                         // Example: one HTTP entry with host h, port 3128 and no credentials
                         // appends " -Dhttp.proxyHost=h -Dhttp.proxyPort=3128 " (space on both
-                        // sides), and after trimming and the suffix, ANT_OPTS is
+                        // sides), and after trimming and the suffix, with NO_PROXY unset,
+                        // ANT_OPTS is
                         // "-Dhttp.proxyHost=h -Dhttp.proxyPort=3128  -Dhttp.nonProxyHosts=".
                         antOptsValue += " " + string.Format(HttpNoAuth, proxyData.Host, proxyData.Port) + " " + proxyAuth;
                         break;
@@ -52,11 +55,39 @@
             {
                 // TrimStart removes only the leading space added before the first entry. The
                 // nonProxyHosts property is appended once, after all entries.
-                antOptsValue = antOptsValue.TrimStart(' ') + " " + NonProxyHosts; 
+                var noProxy = Environment.GetEnvironmentVariable(NoProxyEnvVar);
+                antOptsValue = antOptsValue.TrimStart(' ') + " " + BuildNonProxyHosts(noProxy);
                 envVars[AntOptsEnvVar] = antOptsValue;
             }
 
             return envVars;
+        }
+
+        /// <summary>
+        /// Translates a comma-separated NO_PROXY value to the Java form: hosts are joined with '|'
+        /// and a leading dot becomes "*.". Java applies http.nonProxyHosts to HTTPS as well. The
+        /// property is quoted when it has hosts, because '|' and '*' are special to a shell;
+        /// without hosts it stays empty and unquoted.
+        /// </summary>
+        private string BuildNonProxyHosts(string noProxy)
+        {
+            var hosts = new List<string>();
+
+            foreach (var entry in (noProxy ?? string.Empty).Split(','))
+            {
+                var host = entry.Trim();
+                if (!string.IsNullOrEmpty(host))
+                {
+                    hosts.Add(host.StartsWith(".", StringComparison.Ordinal) ? "*" + host : host);
+                }
+            }
+
+            if (hosts.Count == 0)
+            {
+                return NonProxyHosts;
+            }
+
+            return "\"" + NonProxyHosts + string.Join("|", hosts) + "\"";
         }
 
         /// <summary>
